The document information object can only carry the fixed header entries: author, title, subject, producer, keywords, the two dates and the creator. Users who tag their output with their own information, such as a department, a case number or a source system, have no way to put it into the PDF. I want a small public way to set, read, remove and clear named custom entries, for example SetCustomInfo, GetCustomInfo, RemoveCustomInfo and ClearCustomInfo, plus a count. PdcStartDoc should write these entries with the standard ones. Invalid or standard key names must be refused. Archival and accessible output must stay consistent with its metadata object.

Today the class exposes a handful of document header strings as public properties backed by the PropAuthor through PropModDate fields. PdcStartDoc turns them into entries of the information object through WritePdfDict, and then adds a Creator entry built from the creator text and the assembly version. That set of keys is all the information object can ever hold. The PDF information dictionary allows any additional keys, and document management tools commonly read them, so a caller who wants to stamp a document with an identifier of their own has to post-process the file. The need sits squarely in this class, because it owns both the header properties and the writing of the information object.

A property per extra key cannot work, because the keys are open-ended. What fits is a small keyed table on the instance, filled by the caller before PdcStartDoc and written by it. The class already keeps several growable tables as an array plus a used count and a capacity, and PdcAddRadioRec shows the growth rule: when the table is full, capacity becomes count plus ten and the array holds capacity plus one slots. I follow the same shape with two parallel string arrays, CustomInfoKey and CustomInfoValue, with TotalCustomInfos and MaxCustomInfos. Parallel arrays avoid introducing a new record type for two strings and match how the other tables are counted.

For growth I use Array.Resize on the two fields rather than ReAlloc. I only know ReAlloc is called with the radio array, and I have no evidence that it handles plain string arrays. Array.Resize comes from System, which is already imported, and it keeps existing entries in place. The first allocation uses new, as PdcAddRadioRec does, so the null check doubles as the "nothing allocated yet" state. CommonInit resets the arrays to null and both counters to 0 next to the LinkBase reset, so a fresh instance starts empty.

Key validation is the part that needs care. WritePdfDict is passed bare key names such as "Author", so it probably emits them as PDF names with a leading slash. I cannot rely on it escaping spaces or delimiters. I therefore accept only keys that start with an ASCII letter and continue with letters, digits, underscore, hyphen or period, at most 127 characters long, which is the usual implementation limit for names. A key such as "My Key" or "a/b" is refused instead of producing a broken dictionary. Keys are compared ordinally, because PDF names are case-sensitive, so "author" is a different key from "Author".

The standard keys must be refused too. If a caller could set "Author" or "CreationDate", the information object would get two entries for the same key, one from the property and one from the table, and readers disagree about which wins. I keep a static list of reserved names: the seven header keys, Creator, and Trapped. Trapped is included because it is a standard key whose value is a name, not a string, and this path would always write it as a string. For the header keys, the properties stay the only way in.

Setting a key that already exists replaces its value and keeps its position, so the output order is the order keys were first added. A null or empty value removes the entry and still reports success. That mirrors how PdcStartDoc treats the standard strings other than the two dates, which are skipped when null or empty, so "set to empty" means "not present" for both kinds. RemoveCustomInfo shifts the later entries down one slot and clears the freed slot, so order is preserved and no stale string stays referenced. ClearCustomInfo empties the table without giving up its capacity.

For reading back, GetCustomInfo returns the value or null, and a key-by-index accessor plus a CustomInfoCount property in the Document Header category let a caller enumerate what is set. The count is read-only, because changing it directly would break the table.

Archival and accessible output is the main edge case. When PdfA, PdfA1b or PdfUA is set, PdcStartDoc writes a metadata object through WriteMetaObject, which receives only the standard fields. PDF/A expects the information dictionary and the metadata to agree, and a custom key with no metadata counterpart would probably make such a file fail validation. I could try to extend the metadata object, but its writer lives elsewhere and takes a fixed argument list. So for those modes the custom entries are simply not written. The existing comment that the metadata object gets the same fields as the information object stays true because of this. By the time the information object is written, PdcStartDoc has already run the compliance cascade into the working PdfA, PdfA1b and PdfUA flags, so checking those three flags gives exactly the condition used for the metadata object a few lines later.

The writing itself goes right after the Creator entry and before EndPdfDict. Standard entries come first and custom ones follow in table order. Each goes through the same WritePdfDict call with the same flag and ObjInfo as the standard strings, so escaping and, when encryption is on, string encryption are probably applied to them in the same way. The loop variable sits inside the if block, so it does not clash with the later history-reset loop in the same method.

The table persists across PdcStartDoc calls on the same instance, just as the header properties do. PdcNewTEDoc does not touch it either, which is right, since several source documents feeding one PDF share one information object. A caller who wants a clean slate calls ClearCustomInfo.

Two examples. With Author set to "Test Author" and nothing else, both before and after this work the information object holds Author, CreationDate, ModDate and Creator, because the table is empty. With Author set and SetCustomInfo("Department", "Sales") called, the call returns true and the count is 1. PdcStartDoc then writes Author, CreationDate, ModDate, Creator and Department with value "Sales". If PdfACompliant is also set, Department is left out and the object matches the metadata object as before. SetCustomInfo("Creator", "x") and SetCustomInfo("My Key", "x") both return false and leave the table untouched.

Nothing existing changes for current callers. No property, default or output order shifts, and an instance that never calls the new methods writes exactly what it writes today. The header comment and the PdcStartDoc summary need a sentence each so they describe the new behaviour.

A test should pin down several things. Replacing a value keeps the count and position. Removal preserves the order of the remaining keys. An empty value removes the key. Reserved keys, a leading digit, a space and a 128-character key are all refused. Growth past ten entries keeps every entry readable. And the written information object contains the custom keys after Creator for ordinary output, but not when PdfA1bCompliant or PdfUACompliant is set.

@@ -6,7 +6,9 @@
  * public properties, then call PdcStartDoc, which copies those properties into working flags,
  * picks the encryption settings, writes the information object and reserves object numbers.
  * PdcNewTEDoc resets per-document font and picture handles between source documents, and the
- * PdcEndDoc overloads all hand off to a four-argument form.
+ * PdcEndDoc overloads all hand off to a four-argument form. Callers may also register custom
+ * document information entries, which PdcStartDoc appends to the information object for ordinary
+ * (non-archival, non-accessible) output.
  */
 using static CalvoTia.PD.pc;
 using System;
@@ -30,6 +32,22 @@
 		internal String PropKeywords;
 		internal String PropCreDate;
 		internal String PropModDate;
+
+		/// <summary>
+		/// Custom document information entries set through SetCustomInfo. CustomInfoKey and
+		/// CustomInfoValue are parallel arrays; TotalCustomInfos is the used count and
+		/// MaxCustomInfos the capacity, grown by the same count-plus-ten rule as the other tables.
+		/// </summary>
+		internal String[] CustomInfoKey;
+		internal String[] CustomInfoValue;
+		internal int TotalCustomInfos;
+		internal int MaxCustomInfos;
+
+		/// <summary>
+		/// Keys PdcStartDoc writes itself or that are not plain strings; SetCustomInfo refuses them
+		/// so the information object never holds the same key twice.
+		/// </summary>
+		private static readonly String[] ReservedInfoKeys = { "Author", "Title", "Subject", "Producer", "Keywords", "CreationDate", "ModDate", "Creator", "Trapped" };
 
 		/// <summary>
 		/// Option flags behind the public properties; PdcStartDoc reads them once, so the
@@ -456,6 +474,10 @@
 			PropMinimizeFileSize = false;
 
 			LinkBase = "";
+			CustomInfoKey = null;
+			CustomInfoValue = null;
+			TotalCustomInfos = 0;
+			MaxCustomInfos = 0;
 			// Twenty fixed colour slots, indexed 0 to 19 by the SetSysColor calls below; an index
 			// past 19 would throw.
 			MaxSysColors = 20;
@@ -552,6 +574,12 @@
 			get { return PropModDate; }
 			set { PropModDate = value; }
 		}
+		[Category("Document Header")]
+		[Description("Number of custom document information entries")]
+		public int CustomInfoCount
+		{
+			get { return TotalCustomInfos; }
+		}
 
 		//////////////////////////////
 		// Security Properties
@@ -804,7 +832,8 @@
 		/// <summary>
 		/// Prepares a new output document. It returns false at once if DrawEval fails, and false
 		/// after setup if PdfNewDoc fails. Otherwise it writes the information object, the optional
-		/// metadata object, and two reserved object numbers, then returns true.
+		/// metadata object, and two reserved object numbers, then returns true. Custom information
+		/// entries go into the information object only when no metadata object is written.
 		/// </summary>
 		public bool PdcStartDoc(String OutputFile)
 		{
@@ -951,6 +980,16 @@
 			// The assembly version string is appended directly to the creator text, with no
 			// separator between them.
 			WritePdfDict("Creator", creator + ver.ToString(), 0, true, ObjInfo);
+			// Custom entries follow the standard ones in the order they were first set. Archival
+			// and accessible output skips them, because its metadata object carries only the
+			// standard fields and the two would no longer agree.
+			if (!(PdfA || PdfA1b || PdfUA))
+			{
+				for (int i = 0; i < TotalCustomInfos; i++)
+				{
+					WritePdfDict(CustomInfoKey[i], CustomInfoValue[i], 0, true, ObjInfo);
+				}
+			}
 			EndPdfDict();
 			EndPdfObject();
 
@@ -1016,6 +1055,159 @@
 		}
 
 		////////////////////////////////////////////////////////////////
+		// Custom document information entries
+		////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Adds a custom entry to the document information object, or replaces the value of an
+		/// existing entry with the same key while keeping its position. Keys are compared
+		/// case-sensitively, must start with a letter, may hold only letters, digits, '_', '-' and
+		/// '.', may be at most 127 characters, and may not be a standard key. A null or empty value
+		/// removes the entry. Returns false only for a rejected key.
+		/// </summary>
+		public bool SetCustomInfo(String key, String value)
+		{
+			if (!IsValidInfoKey(key))
+			{
+				return false;
+			}
+			if (value == null || value.Length == 0)
+			{
+				RemoveCustomInfo(key);
+				return true;
+			}
+
+			int idx = FindCustomInfo(key);
+			if (idx >= 0)
+			{
+				CustomInfoValue[idx] = value;
+				return true;
+			}
+
+			if (TotalCustomInfos + 1 > MaxCustomInfos)
+			{
+				MaxCustomInfos = TotalCustomInfos + 10;
+				if (CustomInfoKey == null)
+				{
+					CustomInfoKey = new String[MaxCustomInfos + 1];
+					CustomInfoValue = new String[MaxCustomInfos + 1];
+				}
+				else
+				{
+					Array.Resize(ref CustomInfoKey, MaxCustomInfos + 1);
+					Array.Resize(ref CustomInfoValue, MaxCustomInfos + 1);
+				}
+			}
+			CustomInfoKey[TotalCustomInfos] = key;
+			CustomInfoValue[TotalCustomInfos] = value;
+			TotalCustomInfos += 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value set for the key, or null when the key has no entry.
+		/// </summary>
+		public String GetCustomInfo(String key)
+		{
+			int idx = FindCustomInfo(key);
+			return idx >= 0 ? CustomInfoValue[idx] : null;
+		}
+
+		/// <summary>
+		/// Returns the key at the given position, from 0 to CustomInfoCount - 1, or null when the
+		/// position is out of range.
+		/// </summary>
+		public String GetCustomInfoKey(int index)
+		{
+			if (index < 0 || index >= TotalCustomInfos)
+			{
+				return null;
+			}
+			return CustomInfoKey[index];
+		}
+
+		/// <summary>
+		/// Removes the entry for the key and keeps the order of the remaining entries. Returns
+		/// false when the key has no entry.
+		/// </summary>
+		public bool RemoveCustomInfo(String key)
+		{
+			int idx = FindCustomInfo(key);
+			if (idx < 0)
+			{
+				return false;
+			}
+			for (int i = idx; i < TotalCustomInfos - 1; i++)
+			{
+				CustomInfoKey[i] = CustomInfoKey[i + 1];
+				CustomInfoValue[i] = CustomInfoValue[i + 1];
+			}
+			TotalCustomInfos -= 1;
+			CustomInfoKey[TotalCustomInfos] = null;
+			CustomInfoValue[TotalCustomInfos] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every custom entry; the allocated capacity is kept for reuse.
+		/// </summary>
+		public void ClearCustomInfo()
+		{
+			for (int i = 0; i < TotalCustomInfos; i++)
+			{
+				CustomInfoKey[i] = null;
+				CustomInfoValue[i] = null;
+			}
+			TotalCustomInfos = 0;
+		}
+
+		private int FindCustomInfo(String key)
+		{
+			if (key == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < TotalCustomInfos; i++)
+			{
+				if (String.CompareOrdinal(CustomInfoKey[i], key) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsValidInfoKey(String key)
+		{
+			if (key == null || key.Length == 0 || key.Length > 127)
+			{
+				return false;
+			}
+			char c = key[0];
+			if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+			{
+				return false;
+			}
+			for (int i = 1; i < key.Length; i++)
+			{
+				c = key[i];
+				if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-' || c == '.')
+				{
+					continue;
+				}
+				return false;
+			}
+			for (int i = 0; i < ReservedInfoKeys.Length; i++)
+			{
+				if (String.CompareOrdinal(key, ReservedInfoKeys[i]) == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		////////////////////////////////////////////////////////////////
 		//
 		////////////////////////////////////////////////////////////////
 		public bool PdcNewTEDoc()
